The single sign-on URL templates used by the DynamicURL style and the other template-based style can carry the user, session, product and alias, but not the user's group, although the request carries a GroupID. Some back offices need the group in the link. Templates should be able to ask for it and have it encoded the same way as the other values.

Both template styles build their values the same way today. They start from the raw user id and session key, which are also the two values the QueryString style sends. They encode those values according to encodeMode: Base64 for "2", EncryptQueryString for "3", only the user id through EncodeToNextChar for "5", and escaped AES for "6". Then they replace the placeholders in BackOfficeUrl. The DynamicURL branch also fills {aliasId}. The groupId read from the GroupID query value is passed to GetOCBackOfficeSessionId, but it never reaches the URL. A back office that routes on the group therefore cannot be configured through the template at all.

I want a {groupId} placeholder in both template branches, because each branch substitutes its own tokens. I could encode the group unconditionally, the way dAliasId is encoded. The risk is that a request without GroupID then passes null into the encoders, and that could throw for templates that never use the token. Those links work today, and this change must not break them. So I fill the placeholder only when BackOfficeUrl actually contains "{groupId}", and I start from groupId ?? "" so that a missing value becomes an empty substitution instead of an exception. I follow the alias handling for the modes: 2, 3 and 6 encode the group, and 5 leaves it raw, because mode 5 only transforms the user id.

Take the template "/sso/{userId}?g={groupId}" with no encoding, UserId "U1" and GroupID "G7". Today it produces "/sso/U1?g={groupId}", with the token left unchanged. With the change it produces "/sso/U1?g=G7". In mode 6 the G7 part becomes the escaped AES output under encKey, just as the user id does. With GroupID absent, the result is "/sso/U1?g=".

Templates without the token must come out byte for byte as they do now. The QueryString style is untouched. A test should pin down three things: substitution in each mode in both branches, an unchanged result when the token is absent, and an empty value when GroupID is missing.

@@ -407,6 +407,19 @@
                 BackOfficeUrl = BackOfficeUrl.Replace("{sessionId}", dSessionId);
                 BackOfficeUrl = BackOfficeUrl.Replace("{product}", product);
                 BackOfficeUrl = BackOfficeUrl.Replace("{aliasId}", dAliasId);
+                // {groupId} is filled only when the template asks for it, so links without the
+                // token are unaffected by a missing GroupID value. Mode 5 leaves it as it is.
+                var dGroupId = groupId ?? "";
+                if (BackOfficeUrl.Contains("{groupId}"))
+                {
+                    if (encodeMode == "2")
+                        dGroupId = FT.TradingBL.CommonMethods.EncodeToBase64(dGroupId);
+                    else if (encodeMode == "3")
+                        dGroupId = FT.GenericBL.GenericMethods.EncryptQueryString(dGroupId);
+                    else if (encodeMode == "6")
+                        dGroupId = Uri.EscapeDataString(GenericMethods.AESEncodeDecode(dGroupId, 'E', encKey));
+                    BackOfficeUrl = BackOfficeUrl.Replace("{groupId}", dGroupId);
+                }
 
                 // The filled-in link is opened directly, with no intermediate page.
                 ClientScript.RegisterStartupScript(RedirectType, "OpenBackOffice", "<script>javascript:window.open('" + HttpUtility.JavaScriptStringEncode(BackOfficeUrl) + "', '', 'maximize=no, toolbar=no, menubar=no, left=0, top=0, status=no, width=1200px, height=700px, scrollbars=yes,resizable=yes');window.open('', '_self');window.close();</script>");
@@ -442,6 +455,17 @@
 
                 BackOfficeUrl = BackOfficeUrl.Replace("{userId}", qsUserId);
                 BackOfficeUrl = BackOfficeUrl.Replace("{sessionId}", qsSessionId);
+                var qsGroupId = groupId ?? "";
+                if (BackOfficeUrl.Contains("{groupId}"))
+                {
+                    if (encodeMode == "2")
+                        qsGroupId = FT.TradingBL.CommonMethods.EncodeToBase64(qsGroupId);
+                    else if (encodeMode == "3")
+                        qsGroupId = FT.GenericBL.GenericMethods.EncryptQueryString(qsGroupId);
+                    else if (encodeMode == "6")
+                        qsGroupId = Uri.EscapeDataString(GenericMethods.AESEncodeDecode(qsGroupId, 'E', encKey));
+                    BackOfficeUrl = BackOfficeUrl.Replace("{groupId}", qsGroupId);
+                }
                 BackOfficeUrl = BackOfficeUrl.Replace("{product}", product);
 
                 ClientScript.RegisterStartupScript(RedirectType, "OpenBackOffice", "<script>javascript:window.open('" + HttpUtility.JavaScriptStringEncode(BackOfficeUrl) + "', '', 'maximize=no, toolbar=no, menubar=no, left=0, top=0, status=no, width=1200px, height=700px, scrollbars=yes,resizable=yes');window.open('', '_self');window.close();</script>");
